The player test helper's starting difficulty is awkward to follow. Level mode is a bare `-1` in several places, each time with a comment saying what it means. Resetting the statics leaves the difficulty at level mode. The menu path then has to overwrite it, and another comment warns that the two steps must stay in that order.

Anyone adding a new way to start the player can get that order wrong without noticing. The starting difficulty should be stated once, by name, as part of the reset. The sequence of values the game sees must stay exactly as it is today.

Three paths prepare the engine: the two `Play` overloads, `FromMenu` and `Load`. They all end in `FreshStatics`, which nulls the singletons, sets `GameDifficulty.NowDifficulty` to `-1` and calls `RunTraining.ResetLevel()`. `Play` reaches it through `Run(-1, input, args)`, with a comment explaining that `-1` is level mode and also the fresh-start value. `Run` calls `FreshStatics()` and then assigns `GameDifficulty.NowDifficulty = difficulty`. A comment there warns that the assignment has to come after the reset, because the reset writes `-1` over it.

The weakness is the idiom of resetting to a fixed value and then patching it from outside. Whether the difficulty comes out right depends on two statements in `Run` staying in the right order. Only a comment protects that. `Load` is a third way in, and it just calls `FreshStatics()` and relies on the hidden `-1`. If someone later gives `Load` a difficulty and assigns it before the reset, it is silently discarded and the scene runs at level mode. Nothing would flag it. The number `-1` also appears as a literal in two statements, only one of them with its own comment, so the meaning lives in prose rather than in a name.

I want the difficulty to be an argument of the reset. A caller then cannot place the assignment on the wrong side of it. I also want level mode to have a name, so the literal and its explanatory comments collapse into one declaration. A private constant, `LevelMode`, documented as the value `NowDifficulty` has at a fresh start, carries what the removed comment in `Play` said. `Play` becomes `Run(LevelMode, input, args)`, and `Load` calls `FreshStatics(LevelMode)`, so both say outright that they start in level mode.

The one subtle part is order inside the reset. Today the sequence `NowDifficulty` goes through on the menu path is `-1`, then `RunTraining.ResetLevel()`, then the chosen difficulty. I have not checked whether `ResetLevel` reads the difficulty; it probably does not. If it does, setting the chosen difficulty before it would change which level state a test starts from. So I keep the exact sequence. `FreshStatics` first sets `LevelMode`, as a new process would have it, then resets the training level, and only then assigns the difficulty it was given. A short comment says why: the menu sets the difficulty after the game has started fresh. This mirrors what actually happens when the game starts.

I considered giving `FreshStatics` an optional parameter defaulting to `-1` so `Load` needs no change. I decided against it. An optional argument is exactly the kind of hidden default this cleanup removes, and `Load` reads better when it names level mode itself. `FreshStatics` is private and has only these two callers, so changing its signature touches nothing outside this class.

I also thought about having `FromMenu` and `Play` set the difficulty themselves and dropping the parameter from `Run`. That would scatter the assignment again and bring back the ordering rule I am trying to remove. The parameter stays on `Run`, and `Run` now simply passes it on.

Take `FromMenu(0, "EggScene", ...)`. Today the singletons are cleared, `NowDifficulty` becomes `-1`, `ResetLevel` runs, and back in `Run` it becomes `0` before `Program.Run` starts. After the change, the clearing, `-1`, `ResetLevel` and `0` all happen inside `FreshStatics(0)`, and `Program.Run` again starts with `0`.

For `Play("wait 45\nquit\n", demo)` today, `NowDifficulty` goes to `-1` in the reset and then `-1` again in `Run`. After the change it goes to `-1`, then `ResetLevel`, then `-1` again, all inside the reset. The value is the same at every point.

`Load("ShopScene")` is the one path whose steps change at all. Today it sets `-1` once, before `ResetLevel`. After the change it sets `LevelMode` before `ResetLevel` and assigns it again afterwards. Writing a static to the value it already holds has no effect. `Load` goes on to set `EngineHost.Output`, `SavePath` and `Offline` exactly as before.

Callers keep every signature they use. `FromMenu` still takes an `int`, and the tests that pass `0` or `-1` compile unchanged and start at the same difficulty. Its summary still describes `-1` as level mode, which remains true, since that is what callers pass. I keep the constant private rather than exposing it; nothing outside the class needs it, and the public surface stays as it is.

Comments have to follow the change. The summary of `FreshStatics` now also says it leaves the difficulty as the menu would set it. The warning in `Run` about setting the difficulty after the reset goes away, because that step is no longer there. The comment in `Play` about `-1` is replaced by the constant's own summary.

No new test is needed, because this changes no behaviour. The existing menu tests already pin it down. The ninjutsu runs at difficulty `0` expect two `se_ncut_02` cuts, and the run scene at `-1` expects a score. Both depend on the difficulty reaching `Program.Run` intact. If the difficulty were lost in the reset, they would notice.

@@ -10,6 +10,9 @@
 /// <summary>Drives the player in-process: a scene, commands, and what it printed.</summary>
 public static class PlayerRun
 {
+	/// <summary>NowDifficulty in level mode, the value it has at a fresh start.</summary>
+	private const int LevelMode = -1;
+
 	/// <summary>Runs the player as a fresh start of the game would.</summary>
 	public static string Play(string commands, params string[] args)
 	{
@@ -19,8 +22,7 @@
 	/// <summary>The same, with the commands read from input as the player reads them.</summary>
 	public static string Play(TextReader input, params string[] args)
 	{
-		// -1, level mode, the value NowDifficulty has at a fresh start.
-		return Run(-1, input, args);
+		return Run(LevelMode, input, args);
 	}
 
 	/// <summary>
@@ -35,9 +37,7 @@
 
 	private static string Run(int difficulty, TextReader input, params string[] args)
 	{
-		// FreshStatics sets NowDifficulty to -1, so the difficulty has to be set after it.
-		FreshStatics();
-		GameDifficulty.NowDifficulty = difficulty;
+		FreshStatics(difficulty);
 		var output = new StringWriter();
 		Program.Run(args, input, output);
 		return output.ToString();
@@ -92,7 +92,7 @@
 	/// <summary>The engine without the command loop: a scene loaded, output collected.</summary>
 	public static StringWriter Load(string scene, string save = null)
 	{
-		FreshStatics();
+		FreshStatics(LevelMode);
 		var output = new StringWriter();
 		EngineHost.Output = output;
 		EngineHost.SavePath = save;
@@ -105,8 +105,11 @@
 		return output;
 	}
 
-	/// <summary>What a new process would have: the game's singletons and its scene-spanning statics unset.</summary>
-	private static void FreshStatics()
+	/// <summary>
+	/// What a new process would have: the game's singletons and its scene-spanning statics unset. Then the
+	/// difficulty as the menu sets it.
+	/// </summary>
+	private static void FreshStatics(int difficulty)
 	{
 		foreach (Type type in typeof(SoundPlayer).Assembly.GetTypes()) {
 			if (type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters && type.GetConstructor(Type.EmptyTypes) != null) {
@@ -115,7 +118,9 @@
 				typeof(Singleton<>).MakeGenericType(type).GetField("m_instance", BindingFlags.Static | BindingFlags.NonPublic)?.SetValue(null, null);
 			}
 		}
-		GameDifficulty.NowDifficulty = -1;
+		GameDifficulty.NowDifficulty = LevelMode;
 		RunTraining.ResetLevel();
+		// The menu sets the difficulty after the game has started fresh, so it comes last.
+		GameDifficulty.NowDifficulty = difficulty;
 	}
 }
